When a blast bubble dies and the token pool cannot supply all four tokens, nothing useful is reported. If the first token is missing, the blast silently does nothing; if a later one is missing, it breaks with a bare null reference. Warn with the bubble's position and how many tokens were fired, and end the blast there without an exception, so an undersized pool can be recognised.

Explode asks TokenArray for a Blast token four times, and only the first answer is checked. A null there leads to a plain return, so the bubble goes off with no shots and no trace of why. The other three answers are used at once through t.SetCreator, so a null there surfaces as a NullReferenceException that says nothing about the pool, the bubble or how far the blast got. The existing check tells me null is an expected answer from Allocate, most likely when the pool has run out, though the exact conditions still have to be checked in TokenArray.

Take a bubble centred at (3, 4). If the first allocation gives null, the present lines return and the console stays empty; with the new lines it shows "EBubbleBlast at (3, 4) fired 0 of 4 tokens: TokenArray gave no Blast token." If the first two succeed and the third gives null, the present lines send off (0,1) and (-1,0) and then throw on SetCreator. The new lines send off the same two, warn with "fired 2 of 4" and return.

Ending the blast at a later null does change what a caller sees, because the exception goes away. I accept that on purpose: logging and then running into the same null dereference would give two messages for one cause, and the first check already treats a missing token as a reason to stop quietly. BubbleBlast takes the result of Pop into a bool, so it probably now gets an ordinary answer where it used to get an exception. I do not try the remaining directions after a failure, since a pool that has just refused will most likely refuse again, and stopping keeps the count meaningful.

The four blocks could be folded into a loop over directions, which would need only one check. That would rewrite working firing code for the sake of a diagnostic, so I keep the blocks as they are and let each check call one small private method, LogShortBlast, which holds the message text. It needs only the number of tokens already fired: the order of directions is fixed, so the count also says which ones are missing, and its comment records that. I use a warning and not an error because play goes on with a weaker blast. The creator stays out of the message, as the position is enough to find the bubble.

A full blast must stay silent and still send its tokens in the same order with the same colour, damage and creator. Tests should pin that down, together with a pool that refuses the first request and one that refuses each later request in turn. For each refusal they should expect exactly one warning with the right count from 0 to 3, the earlier tokens still launched, and no exception.

@@ -81,7 +81,10 @@
             IBubbleToken t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
 
             if (t == null)
+            {
+                LogShortBlast(0);
                 return;
+            }
             
             t.SetCreator(creator);
             t.Init(c, damage, new Vector2i(0, 1));
@@ -90,6 +93,12 @@
 
             t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
 
+            if (t == null)
+            {
+                LogShortBlast(1);
+                return;
+            }
+
             t.SetCreator(creator);
             t.Init(c, damage, new Vector2i(-1, 0));
             t.SetPosition(x, y);
@@ -97,12 +106,24 @@
 
             t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
 
+            if (t == null)
+            {
+                LogShortBlast(2);
+                return;
+            }
+
             t.SetCreator(creator);
             t.Init(c, damage, new Vector2i(0, -1));
             t.SetPosition(x, y);
             t.ReverseActualize();
 
             t = MonoSingleton<TokenArray>.instance.Allocate(ETokenType.Blast, false);
+
+            if (t == null)
+            {
+                LogShortBlast(3);
+                return;
+            }
 
             t.SetCreator(creator);
             t.Init(c, damage, new Vector2i(1, 0));
@@ -122,5 +143,16 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Warns that a blast ended early. Tokens are fired in the order (0,1), (-1,0), (0,-1),
+        /// (1,0), so the fired count also tells which directions are missing.
+        /// </summary>
+        private void LogShortBlast (int fired)
+        {
+            Debug.LogWarning(string.Format(
+                "EBubbleBlast at ({0}, {1}) fired {2} of 4 tokens: TokenArray gave no Blast token.",
+                this.center.x, this.center.y, fired));
+        }
+
     }
 }
